Several checks in the period document tests can pass while the API leaves wrong rows behind. Single-value SQL lookups read only the first matching row, so a duplicated customer movement from an invoice or cash line goes unnoticed. Filtered counts miss extra lines written with other codes. The rejected order change is checked only on line amounts, not on the header total. The demand slip update and the FICHENO filter are checked only through reads that could hide leftovers. The tests should catch duplicates, orphaned lines and half-applied changes, not just the happy first row.

Several assertions in this test class look stricter than they are. The clearest case is the customer movement checks. In the invoice test and the cash test, `api.Db.ExecuteScalar<double>` reads an AMOUNT from LG_001_01_CLFLINE for the document. ExecuteScalar returns the first column of the first row and drops the rest. If the posting code wrote the movement twice, the query would still return 55 (or 40) and the test would pass. The comment in the invoice test even says "One customer movement", but nothing enforces "one".

Take the invoice. Say the service writes two CLFLINE rows with MODULENR 4, SOURCEFREF id, TRCODE 38, SIGN 0, each for 55. The current assertion reads 55 and passes, while the customer balance is doubled. With a `COUNT(*)` over `MODULENR = 4 AND SOURCEFREF = @id`, left deliberately unfiltered by TRCODE and SIGN so a stray movement with other codes is caught too, that case yields 2 against the expected 1 and fails. The amount check stays as it is, so the content of the single movement is still pinned. The cash test has the same gap for MODULENR 10, and the same count applies there.

The STLINE check in the invoice test counts only rows with `IOCODE = 4 AND TRCODE = 8`. That proves both posted lines exist with the right codes. It does not prove nothing else points at the invoice. A third line with IOCODE 0, for example from a line type mapped wrongly, would leave the filtered count at 2. I keep the filtered count, because it pins the codes, and add an unfiltered count over `INVOICEREF = @id` expecting 2. Together they mean exactly two lines, both with the right codes.

The customer slip test checks its two lines only through the API read of `CariFisler/{id}`. That read probably filters the slip's lines in its own way, by SOURCEFREF and perhaps MODULENR. A row written with a wrong module number would then be missing from the read without failing anything. A direct count on LG_001_01_CLFLINE with `MODULENR = 5 AND SOURCEFREF = @id` expecting 2 ties the table to what the read shows. It is cheap, and it matches the SQL style the other tests already use.

The order test is meant to prove that a batch change is all or nothing. Today it checks this by comparing the three line amounts with 2, 5 and 1 after the rejected PATCH. An implementation could restore the lines but still have recomputed the header from the half-applied first line. That would give 9×10 + 5×3 + 1×100 = 205 as nettotal, and the current test would not notice. So after the rejected change I read the order once into `siparis`, check the amounts from it, and also check that nettotal is still 135. The later `var siparis` then becomes a plain assignment, since the variable is now declared earlier. The later checks for amounts 4 and 5, nettotal 55 and the cancellation flags stay as they are.

For the demand slip, the FICHENO filter check reads `data[0]` and compares its logicalref with the new id. The list is probably ordered newest first. If so, the new slip would come first even if the FICHENO parameter were ignored entirely, and the check would pass by accident. The code comes from `Api.Kod()` and is fresh, so exactly one slip may match. Asserting `toplamAdet` is 1 before looking at `data[0]` makes the filter itself the thing under test. The list response already carries `toplamAdet`, because the delete check further down reads it from the same URL.

After the PATCH of the demand slip, the test asserts through `TalepFisleri/{id}` that one line of 7 remains. The intent, stated in the comment, is that the update replaces the lines. If the update only added the new line and the read happened to return one line, the two old rows of 2 and 3 would stay in LG_001_01_DEMANDLINE as orphans. A direct count expecting 1 and a SUM(AMOUNT) expecting 7 on that table for DEMANDFICHEREF id settles it. With orphans left behind, the count would be 3 and the sum 12.

I considered folding the amount into the count queries with extra WHERE clauses. I decided against it, because a filtered count has exactly the weakness I am fixing. The unfiltered count proves uniqueness, and the existing amount checks prove content. I also thought about checking the order line table directly after the line delete. But Miktarlar already yields exactly two amounts from the API, and I would have to guess that table's name. So I leave it.

None of this loosens an existing check. Every current assertion stays. Apart from the new nettotal check, the order test only gains a variable read in place of an inline read, with the same comparison. The new queries use `api.Db.ExecuteScalar<int>` and `<double>` exactly as the file already does, with the anonymous `new { id }` parameter object, so nothing new is imported.

Comments change where the wording would otherwise overclaim. The invoice comment now splits "exactly one movement" from "that movement carries 55". The FICHENO comment now says that the fresh code means exactly one hit.

@@ -46,6 +46,9 @@
         // Each line must carry the slip id as SOURCEFREF, MODULENR 5, and the slip's TRCODE and
         // FICHENO as TRCODE and TRANNO.
         Assert.All(satirlar, x => Assert.Equal((id, 5, 3, "CF"), (x.GetProperty("sourcefref").GetInt32(), x.GetProperty("modulenr").GetInt32(), x.GetProperty("trcode").GetInt32(), x.GetProperty("tranno").GetString())));
+        // The read above goes through the API's own filter, so the table itself must also hold
+        // exactly the two posted lines for the slip, and nothing more.
+        Assert.Equal(2, api.Db.ExecuteScalar<int>("SELECT COUNT(*) FROM LG_001_01_CLFLINE WHERE MODULENR = 5 AND SOURCEFREF = @id", new { id }));
     }
 
     [Fact]
@@ -66,7 +69,13 @@
         // Both lines, the item and the service, must be written to STLINE with the invoice ref,
         // IOCODE 4 and TRCODE 8.
         Assert.Equal(2, api.Db.ExecuteScalar<int>("SELECT COUNT(*) FROM LG_001_01_STLINE WHERE INVOICEREF = @id AND IOCODE = 4 AND TRCODE = 8", new { id }));
-        // One customer movement must carry the full 55, with MODULENR 4, TRCODE 38 and SIGN 0.
+        // No other line may point at the invoice: a third line written with different codes would
+        // slip past the filtered count above.
+        Assert.Equal(2, api.Db.ExecuteScalar<int>("SELECT COUNT(*) FROM LG_001_01_STLINE WHERE INVOICEREF = @id", new { id }));
+        // Exactly one customer movement may come from the invoice, whatever its codes. ExecuteScalar
+        // reads only the first row, so without the count a duplicate movement would go unnoticed.
+        Assert.Equal(1, api.Db.ExecuteScalar<int>("SELECT COUNT(*) FROM LG_001_01_CLFLINE WHERE MODULENR = 4 AND SOURCEFREF = @id", new { id }));
+        // That movement must carry the full 55, with MODULENR 4, TRCODE 38 and SIGN 0.
         Assert.Equal(55, api.Db.ExecuteScalar<double>("SELECT AMOUNT FROM LG_001_01_CLFLINE WHERE MODULENR = 4 AND SOURCEFREF = @id AND TRCODE = 38 AND SIGN = 0", new { id }));
 
         var (kod, hareketKodu) = (Api.Kod(), Api.Kod());
@@ -87,6 +96,9 @@
         // A cash line with SIGN 0 must give a customer line with SIGN 1, TRCODE 1 and MODULENR 10
         // for the same 40.
         Assert.Equal(40, api.Db.ExecuteScalar<double>("SELECT AMOUNT FROM LG_001_01_CLFLINE WHERE MODULENR = 10 AND SOURCEFREF = @id AND SIGN = 1 AND TRCODE = 1", new { id }));
+        // The cash line must give exactly one customer line. The lookup above reads only the first
+        // matching row and would hide a second one.
+        Assert.Equal(1, api.Db.ExecuteScalar<int>("SELECT COUNT(*) FROM LG_001_01_CLFLINE WHERE MODULENR = 10 AND SOURCEFREF = @id", new { id }));
     }
 
     [Fact]
@@ -103,11 +115,15 @@
 
         var cevap = await Gonder(HttpMethod.Patch, $"Siparisler/{id}/Satirlar/Miktarlar", new { satirlar = new[] { new { satirNo = 1, miktar = 9 }, new { satirNo = 7, miktar = 1 } } });
         Assert.False(cevap.IsSuccessStatusCode);
-        Assert.Equal(new[] { 2.0, 5, 1 }, Miktarlar(api.Get($"{P}Siparisler/{id}")));
+        // The rejected change must leave the order untouched. The valid first line keeps its 2, and
+        // the header total stays at 135 rather than being recomputed from a half-applied change.
+        var siparis = api.Get($"{P}Siparisler/{id}");
+        Assert.Equal(new[] { 2.0, 5, 1 }, Miktarlar(siparis));
+        Assert.Equal(135, siparis.GetProperty("nettotal").GetDouble());
 
         (await Gonder(HttpMethod.Patch, $"Siparisler/{id}/Satirlar/Miktarlar", new { satirlar = new[] { new { satirNo = 1, miktar = 4 } } })).EnsureSuccessStatusCode();
         (await Gonder(HttpMethod.Delete, $"Siparisler/{id}/Satirlar/Numaralar", new { satirNumaralari = new[] { 3 } })).EnsureSuccessStatusCode();
-        var siparis = api.Get($"{P}Siparisler/{id}");
+        siparis = api.Get($"{P}Siparisler/{id}");
         Assert.Equal(new[] { 4.0, 5 }, Miktarlar(siparis));
         Assert.Equal(55, siparis.GetProperty("nettotal").GetDouble());
 
@@ -126,8 +142,11 @@
         int malzeme = Kart("LG_001_ITEMS", "NAME");
         var kod = Api.Kod();
         int id = await Ekle("TalepFisleri", new { ficheno = kod, date_ = "2025-03-08", satirlar = new[] { new { itemref = malzeme, amount = 2 }, new { itemref = malzeme, amount = 3 } } });
-        // The FICHENO filter must find the new slip.
-        Assert.Equal(id, api.Get($"{P}TalepFisleri?FICHENO={kod}").GetProperty("data")[0].GetProperty("logicalref").GetInt32());
+        // The FICHENO filter must find the new slip and nothing else. The code is fresh, so exactly
+        // one hit is expected; checking only the first row could pass with the filter ignored.
+        var liste = api.Get($"{P}TalepFisleri?FICHENO={kod}");
+        Assert.Equal(1, liste.GetProperty("toplamAdet").GetInt32());
+        Assert.Equal(id, liste.GetProperty("data")[0].GetProperty("logicalref").GetInt32());
         // Both posted lines must be stored.
         Assert.Equal(2, api.Get($"{P}TalepFisleri/Satirlar/Detay?DEMANDFICHEREF={id}").GetProperty("toplamAdet").GetInt32());
 
@@ -136,6 +155,10 @@
         var fis = api.Get($"{P}TalepFisleri/{id}");
         // The update replaces the two lines with a single line of 7, and the status becomes 2.
         Assert.Equal((2, 7.0), (fis.GetProperty("status").GetInt32(), Assert.Single(fis.GetProperty("satirlar").EnumerateArray()).GetProperty("amount").GetDouble()));
+        // The replaced lines must be gone from the table too, not merely missing from the read: only
+        // the single line of 7 may remain for the slip.
+        Assert.Equal(1, api.Db.ExecuteScalar<int>("SELECT COUNT(*) FROM LG_001_01_DEMANDLINE WHERE DEMANDFICHEREF = @id", new { id }));
+        Assert.Equal(7, api.Db.ExecuteScalar<double>("SELECT SUM(AMOUNT) FROM LG_001_01_DEMANDLINE WHERE DEMANDFICHEREF = @id", new { id }));
 
         (await Gonder(HttpMethod.Post, $"TalepFisleri/{id}/Sil")).EnsureSuccessStatusCode();
         // After deletion, the slip must be gone from the list and no lines may remain for it.
